The last slide of the reset-trim wizard only shows a generic "ResetTrim_Slide3" text. It never says which trim the device is about to undo, so the user confirms blind.

The choice is also tracked in three places: the combo box, the selected text and a private index. Before a language change, the index is recovered by looking the text up in the option list. If two options translate to the same text, the wizard can quietly switch to the other option and send the wrong byte with command 138. If the selected text has been cleared, the lookup throws.

The confirmation should name the chosen option. What is shown, what is preselected and what is sent must always be the same option, including after the UI language changes.

Today the wizard keeps its choice in three forms. The combo box on the second slide is bound two-way through SelectedItem to the string property SelectedTrim. A SelectionChanged handler copies the box's SelectedIndex into the private field selectedIndex. Execute then turns selectedIndex into the single payload byte of command 138 and also sends TrimTypeCollections[selectedIndex] as NewValue. The option text is what the binding follows, but the index is what actually reaches the device.

The weak point is UpdateTranslation. Before it replaces the translated texts in place, it rebuilds the index with TrimTypeCollections.IndexOf(SelectedTrim). It then assigns TrimTypeCollections[index] back to SelectedTrim, and SelectedItem pulls the combo box along.

Because the index comes from a lookup by text, it is only as good as the texts are distinct. Suppose the user picks the third entry, index 2, and the language in use gives the second and third entries the same text, say "X". WPF selects by SelectedItem, and IndexOf returns the first equal string. So the lookup yields 1, SelectedTrim is set to the entry at 1, and the SelectedItem binding moves the box to index 1. The handler copies that 1 into selectedIndex. A later Execute sends byte 1: it undoes a different trim from the one the user picked, with no visible sign.

The second failure is the -1 case that the comment in UpdateTranslation already admits. If SelectedTrim is not in the list when the culture changes, the indexer throws. That happens if the two-way SelectedItem binding has written null back while the box was cleared, which I think is probably possible with WPF selectors.

The third gap is about the user, not the code. The confirmation slide, slide2 in the constructor, binds only TextLine1 to "ResetTrim_Slide3". Nothing on the slide where the Execute button sits says which of sensor, D/A or zero trim is about to be reset. StandardPopup already has a TextLine2, which the first slide uses, so the option can be shown without any new control.

All three problems come from the same design: the text is treated as the identity of the choice. So I want to make the index the single source of truth and derive the text from it.

I will add a public int property, SelectedTrimIndex, backed by the existing selectedIndex field so that Execute and the rest keep reading the same storage. Its setter ignores anything outside 0 to Count - 1. That covers the -1 a combo box reports while its selected item is being replaced. Within range, it raises the change through SetProperty and then sets SelectedTrim to the text at that index.

The combo box then binds SelectedIndex two-way to SelectedTrimIndex instead of binding SelectedItem to SelectedTrim. With duplicate texts, the box, the property and the byte all agree on position, because the binding never looks an item up by equality.

SelectedTrim stays public with the same name and type, because other code may read or set it. It now follows the index. When someone sets a text from outside, the setter moves the index to that text's position only if the text at the current index differs.

That condition matters. Without it, SelectedTrimIndex assigning the text of index 2 would bounce back through IndexOf to index 1 whenever the second and third texts are equal, and the bug would come back by another route. With the check, an index-driven assignment never re-enters. A text that is not in the list, or a null, leaves the index where it is. Because IndexOf is only called after SetProperty and the short-circuit avoids the indexer when nothing is found, an empty list cannot make that setter throw.

The comment on SelectedTrim that ties its name to the SelectedItem binding path becomes false, so I will rewrite it to describe the new role.

I considered keeping the SelectedItem binding and adding the index binding beside it, but two bindings on one selector would fight over duplicates. I also considered turning the options into objects with a changeable display name, so that retranslation would not replace items at all. That would change the public type of TrimTypeCollections, which is a public ObservableCollection<string> others may rely on. The in-place string replacement therefore stays, together with the reason the comments give for it.

Since retranslation still replaces the selected string, the box will still briefly report -1. The two-way binding will push that -1, and the new setter will ignore it. The SelectionChanged handler remains the piece that puts the box back on selectedIndex. Its first branch now goes through SelectedTrimIndex instead of writing the field directly, so notifications stay consistent. The comment calling it the only place that follows the user's choice is no longer true now that the binding does that, so I will reword it.

UpdateTranslation no longer needs IndexOf at all. It replaces the texts and then assigns TrimTypeCollections[selectedIndex] to SelectedTrim. That index is always in range, because only the setter writes it after construction and the field starts at 0.

In the constructor, the preselection becomes an assignment of selectedIndex to SelectedTrimIndex. With three tokens this still selects the first option and sets SelectedTrim to its text, exactly as now. The existing comment says an empty list makes the indexer throw; that is no longer true, because the range check simply leaves SelectedTrim unset. That comment needs to say so.

On the confirmation slide I will bind slide2.TextLine2 one-way to SelectedTrim, using the same fully qualified System.Windows.Data.Binding style as the other bindings. Because SelectedTrim is reassigned after every retranslation, the line follows language changes on its own.

Execute reads SelectedTrimIndex both for the byte and for NewValue. The comment there can now say where the range guarantee comes from. The request list, the order of the command and the trim-point read, command 138 and ExecuteAndClose stay as they are.

Two examples. With distinct texts, picking index 2 and switching language gives byte 2 both before and after the change. With the second and third texts equal to "X", picking index 2 and switching language gives byte 1 today. After the change it gives byte 2, and TextLine2 shows "X".

A test should pin down four things. First, the duplicate-text case survives a culture change with the index unchanged. Second, a culture change while SelectedTrim is null no longer throws and keeps the index. Third, setting SelectedTrimIndex to -1 or 3 leaves both properties untouched. Fourth, setting SelectedTrim to a listed text moves the index while an unknown text does not.

@@ -58,9 +58,37 @@
         public string SelectedTrim
         {
             get => _selectedTrim;
-            // The name passed here must match the SelectedItem binding path, so that a value set
-            // in code, as UpdateTranslation does, reaches the combo box.
-            set => this.SetProperty(ref _selectedTrim, value, "SelectedTrim");
+            // The text follows SelectedTrimIndex and is shown on the confirmation slide. A text set
+            // from outside moves the index only when the text at the current index differs, so two
+            // options with the same translation never swap the selected index.
+            set
+            {
+                this.SetProperty(ref _selectedTrim, value, "SelectedTrim");
+                int index = TrimTypeCollections.IndexOf(value);
+                if (index != -1 && TrimTypeCollections[selectedIndex] != value)
+                {
+                    SelectedTrimIndex = index;
+                }
+            }
+        }
+        /// <summary>
+        /// Index of the selected trim option. This is the single source of the choice: the combo
+        /// box is bound to it, SelectedTrim is derived from it and Execute sends it as the byte.
+        /// </summary>
+        public int SelectedTrimIndex
+        {
+            get => selectedIndex;
+            set
+            {
+                // -1 (nothing selected, e.g. while a text is replaced during retranslation) and any
+                // other index without an option are ignored, so the last valid choice is kept.
+                if (value < 0 || value >= TrimTypeCollections.Count)
+                {
+                    return;
+                }
+                this.SetProperty(ref selectedIndex, value, "SelectedTrimIndex");
+                SelectedTrim = TrimTypeCollections[selectedIndex];
+            }
         }
         /// <summary>
         /// Tworzy instancje <see cref="ResetTrimPopup"/>
@@ -80,9 +108,9 @@
             {
                 TrimTypeCollections.Add(((IResourceProvider)dtmVM).TranslateToken(item));
             }
-            // selectedIndex starts at 0, so the first option is preselected. The list needs at
-            // least one entry or this indexer throws.
-            SelectedTrim = TrimTypeCollections[selectedIndex];
+            // selectedIndex starts at 0, so the first option is preselected. With an empty list the
+            // index is out of range and SelectedTrim stays unset.
+            SelectedTrimIndex = selectedIndex;
             StandardPopup slide1 = new StandardPopup();
             slide1.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide1.TextLine1, slide1, "ResetTrim_Slide1_Line1"));
             slide1.TextLine2.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide1.TextLine1, slide1, "PressNextToStart"));
@@ -108,17 +136,19 @@
                 Source = this
             };
             slideComboSelection.ComboBoxL1.SetBinding(ComboBox.ItemsSourceProperty, testBinding);
+            // The box is bound by index, not by item, so options with equal texts stay distinct.
             var testBinding2 = new System.Windows.Data.Binding()
             {
-                Path = new PropertyPath("SelectedTrim"),
+                Path = new PropertyPath(nameof(SelectedTrimIndex)),
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Mode = BindingMode.TwoWay,
                 Source = this
 
             };
-            slideComboSelection.ComboBoxL1.SetBinding(Selector.SelectedItemProperty, testBinding2);
-
-            // This handler is the only place selectedIndex follows the user's choice.
+            slideComboSelection.ComboBoxL1.SetBinding(Selector.SelectedIndexProperty, testBinding2);
+
+            // The binding follows the user's choice; this handler puts the box back on the last
+            // valid option when it loses its selection during retranslation.
             slideComboSelection.ComboBoxL1.SelectionChanged += (sender, e) =>
            {
                UpdateSelectedIndex(slideComboSelection.ComboBoxL1);
@@ -137,6 +167,15 @@
 
             StandardPopup slide2 = new StandardPopup();
             slide2.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide2.TextLine1, slide2, "ResetTrim_Slide3"));
+            // The confirmation names the option that Execute sends; it follows language changes
+            // because UpdateTranslation reassigns SelectedTrim.
+            var selectedTrimBinding = new System.Windows.Data.Binding()
+            {
+                Path = new PropertyPath(nameof(SelectedTrim)),
+                Mode = BindingMode.OneWay,
+                Source = this
+            };
+            slide2.TextLine2.SetBinding(TextBlock.TextProperty, selectedTrimBinding);
             this.Slides.Add(new WizardSlide
             {
                 Slide = slide2,
@@ -162,7 +201,7 @@
             {
                 if (comboBox.SelectedIndex != -1)
                 {
-                    selectedIndex = comboBox.SelectedIndex;
+                    SelectedTrimIndex = comboBox.SelectedIndex;
                 }
                 else
                 {
@@ -177,9 +216,9 @@
         /// <param name="arg"></param>
         private void Execute(object arg)
         {
-            // selectedIndex comes from the combo box and stays below the option count, so it fits
-            // in a byte; Convert.ToByte would throw above 255.
-            byte value = Convert.ToByte(selectedIndex);
+            // SelectedTrimIndex only accepts indexes of existing options, so it stays below the
+            // option count and fits in a byte; Convert.ToByte would throw above 255.
+            byte value = Convert.ToByte(SelectedTrimIndex);
             
             CommunicationData = new byte[]
             {
@@ -196,7 +235,7 @@
                     PageVM = WizardScenarios.WizardPopupViewModel,
                     CommandId = 138,
                     CommunicationData = CommunicationData,
-                    NewValue = TrimTypeCollections[selectedIndex]
+                    NewValue = TrimTypeCollections[SelectedTrimIndex]
                 },
                 new CyraRel.HartDevice.Dtm.Shared.DtmUiMessage.ReadParametersRequest(WizardScenarios.WizardPopupViewModel.GetCustomPageInvokeId())
                 {
@@ -219,19 +258,17 @@
         {
             if (TrimTypeCollections != null)
             {
-                // The index is taken before the texts are replaced, because after replacement the
-                // old SelectedTrim text is no longer in the list. If SelectedTrim is not found,
-                // IndexOf gives -1 and the indexer below throws.
-                int index = TrimTypeCollections.IndexOf(SelectedTrim);
+                // selectedIndex holds the choice itself, so no lookup by text is needed: options
+                // with equal texts or a cleared SelectedTrim cannot change or break the selection.
                 for (int i = 0; i < TrimTokens.Length; i++)
                 {
                     // Entries are replaced one by one instead of the collection being rebuilt, so
                     // the ItemsSource binding stays on the same object.
                     TrimTypeCollections[i] = ((IResourceProvider)dtmVM).TranslateToken(TrimTokens[i]);
                 }
-                // Reassigning the new text at the same index makes SelectedItem match an item in
-                // the retranslated list.
-                SelectedTrim = TrimTypeCollections[index];
+                // Reassigning the new text at the same index refreshes the confirmation text; the
+                // index itself is unchanged.
+                SelectedTrim = TrimTypeCollections[selectedIndex];
             }
         }
     }
